When a view model is disposed and one of its property destroyers throws, the destroyers registered after it never run. A second dispose does not run them either, so their commands stay alive while the native model they call into is released. If the observer or model handle then throws too, the first exception is lost.

Disposal should attempt every step, and a failed destroyer should not affect the next. A single failure should reach the caller as it does today; several should arrive together as an AggregateException. A failed Dispose() should also leave nothing for finalization.

The weak point is how OnDispose runs the property destroyers. It copies m_PropertyDestroyer to a local, sets the field to null, and then invokes the combined delegate in one call. A multicast delegate stops at the first handler that throws, and the comment above the call says so: one that throws stops the rest. Every destroyer behind the failing one is skipped.

Detaching the chain first makes that skip permanent. The field is already null when the exception leaves, so a second dispose finds nothing to run. That is right for destroyers that did run, since nobody wants them twice, but it also gives up on the ones that never got a turn. The m_IsDisposed assignment after the call is skipped in the same way.

What makes this more than untidy is the order of the remaining work. Dispose(true) keeps going in its finally blocks and releases the observer and then the native model. The comment there gives the reason the model goes last: the commands that call into it have been destroyed by then. After a failed destroyer that is no longer true, because some commands still exist and the model under them is gone.

DialogViewModel15 shows the shape of it. It registers destroyers for its OK, Apply, Cancel and Help commands, in that order. Suppose the Apply destroyer throws InvalidOperationException. Under the present lines OK is destroyed, Apply fails, Cancel and Help are never touched, the observer and model are disposed, and the caller gets the InvalidOperationException. Under the new lines all four destroyers are attempted, then the observer, then the model, and the caller gets the same InvalidOperationException.

There is a second loss in the nested finally blocks. When an exception is on its way out and a finally block throws another, the newer one replaces the older. Take the Apply failure again and let the observer's Dispose throw ObjectDisposedException as well. Today only the ObjectDisposedException reaches the caller, and the cause that came first disappears. With the new lines the caller receives an AggregateException whose inner exceptions are the InvalidOperationException and the ObjectDisposedException, in that order.

So I want one list of failures for the whole of Dispose(true), with each piece of work run through a small helper that catches an exception and adds it to the list. OnDispose takes that list, walks GetInvocationList and hands each destroyer to the helper. GetInvocationList returns the handlers in the order they were added, so registration order stays as it is. OnDispose is private, so changing its parameter list should concern only this class.

The obvious smaller alternative is to guard each destroyer inside OnDispose and throw from there at the end. That fixes the skipped destroyers but leaves the replacement problem, because the throw would still travel through finally blocks that can throw themselves. Collecting across all the steps and throwing once, after the last of them, settles both with the same mechanism.

I also consider rethrowing only the first failure every time. It would be simpler for callers that catch a particular type, but it hides the others, and a hidden failure during cleanup is exactly what I am trying to stop. The compromise is to split on the count. One failure is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive and an existing catch keeps working. Two or more become an AggregateException. That last case is a change a caller can notice: where two steps fail, a catch for one specific type no longer matches. I accept that, because one exception cannot honestly stand for several.

The finally blocks in Dispose stay, although ordinary exceptions no longer pass through them. The method carries HandleProcessCorruptedStateExceptions, and the new helper does not. On the runtimes that honour that attribute, a corrupted state exception from a destroyer is not caught by the helper and goes straight up to Dispose, where the finally blocks still release the observer and the model. I do not want the helper to gather such an exception and carry on with more destroyers, so leaving the attribute off it is deliberate. In that case the corrupted state exception is what propagates and the collected list is not thrown, which seems the right priority.

Running later destroyers after a failure raises a question that does not arise today, namely what state the failed one leaves behind. The flag m_InPropertyDestroyer is set to true by derived destroy methods before they clear a property. A method that throws halfway probably never gets to set it back, and the next destroyer would then start with a value that belongs to someone else's failure. The helper therefore remembers the flag before the step and restores it when the step throws. When a step succeeds it leaves the flag alone, so nothing changes for destroyers that work.

A destroyer that fails is not tried again. The chain is still detached before anything runs, so a second dispose skips the failed one too. Retrying a method that may have cleared half of its property is riskier than reporting the failure once. The note on RegisterPropertyDestroyer should say this for authors of derived classes, together with the fact that a destroyer now runs even if an earlier one has failed and so must not count on its success.

The public Dispose() has a related gap. It calls Dispose(true) and then GC.SuppressFinalize, so an exception skips the suppression and a type that has a finalizer is queued for it. By that point every step of this class has been attempted and the chain is gone, so finalization has nothing useful to add. Moving the suppression into a finally block makes a failed disposal count as finished. The exception itself still leaves Dispose() as before.

The two handle calls go to the helper as lambdas, which keeps each call in the form it has now and evaluates the field inside the guarded step. The list is allocated on every disposal even when nothing fails. For an object that wraps a native model that cost is negligible, and creating it lazily would only complicate the helper. A disposal without failures leaves the list empty and throws nothing.

Tests should use a derived class that registers three recording destroyers. With the middle one throwing, the third must still run, the very same exception instance must come out, and a second Dispose() must run none of them. With two throwing, the AggregateException must hold both in registration order. One more case should have a destroyer set m_InPropertyDestroyer to true and throw, then check that the next one starts with it false. Making the observer or the model handle throw probably needs a seam that the tests do not have, so that path still has to be checked by reading.

@@ -2,11 +2,13 @@
  * Base for view models that wrap a native facet color manager. It keeps the native pointer in a
  * handle, owns a model observer handle, raises PropertyChanged and ErrorsChanged, and runs a chain
  * of property destroyers on disposal. Derived classes register one destroy method per property
- * with RegisterPropertyDestroyer. Dispose(true) runs that chain, then disposes the observer and
- * then the native model handle, each step inside a finally so that a throwing step does not skip
- * the later ones.
+ * with RegisterPropertyDestroyer. Dispose(true) runs every destroyer in that chain, then disposes
+ * the observer and then the native model handle. A step that throws does not skip the later ones:
+ * its exception is held back until all the steps have run. A single held exception is then
+ * rethrown as it is, and several are thrown together in an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -26,7 +28,9 @@
     protected readonly MeshFacetColorManagerHandle m_spNativeModel;
     protected unsafe IObservableModelProxy* m_pModelProxy;
     /// <summary>
-    /// Derived destroy methods set this to true before they clear a property.
+    /// Derived destroy methods set this to true before they clear a property. If one of them throws
+    /// during disposal, the value from before it ran is put back, so that the next one does not
+    /// start with a flag left over from the failure.
     /// </summary>
     protected bool m_InPropertyDestroyer;
     private readonly ModelObserverHandle13 m_spModelObserver;
@@ -112,6 +116,11 @@
       }
     }
 
+    /// <summary>
+    /// Adds a destroy method to the chain that disposal runs. A destroyer runs even if an earlier
+    /// one has thrown, so it must not rely on the success of the others. One that throws is not
+    /// run again by a second dispose.
+    /// </summary>
     protected void RegisterPropertyDestroyer(Action destroyer)
     {
       // Delegate equality compares target and method, so the same method registered twice on the
@@ -121,14 +130,51 @@
       GC.KeepAlive(this);
     }
 
-    /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
-    private void OnDispose()
+    /// <summary>
+    /// Runs one step of the disposal. An exception from the step is added to
+    /// <paramref name="failures"/> instead of leaving this method, so the caller can go on.
+    /// </summary>
+    private void RunDisposeStep(Action step, List<Exception> failures)
+    {
+      bool inPropertyDestroyer = m_InPropertyDestroyer;
+      try
+      {
+        step();
+      }
+      catch (Exception exception)
+      {
+        m_InPropertyDestroyer = inPropertyDestroyer;
+        failures.Add(exception);
+      }
+    }
+
+    /// <summary>Reports the exceptions held back by RunDisposeStep, if there are any.</summary>
+    private static void ThrowDisposeFailures(List<Exception> failures)
+    {
+      if (failures.Count == 0)
+        return;
+      // A single exception keeps its type and stack trace, so callers can catch it as thrown.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Runs every registered property destroyer once: each clears its property and disposes the old
+    /// value. Exceptions from the destroyers are added to <paramref name="failures"/>.
+    /// </summary>
+    private void OnDispose(List<Exception> failures)
     {
       Action destroyer = m_PropertyDestroyer;
       // The chain is detached before it runs, so a second dispose finds null and runs nothing.
-      // Handlers run in registration order, and one that throws stops the rest.
       m_PropertyDestroyer = null;
-      destroyer?.Invoke();
+      if (destroyer != null)
+      {
+        // Invoking the combined delegate would stop at the first handler that throws, so the
+        // handlers are run one by one, in registration order.
+        foreach (Action step in destroyer.GetInvocationList())
+          this.RunDisposeStep(step, failures);
+      }
       if (!m_IsDisposed)
       {
         m_IsDisposed = true;
@@ -140,29 +186,26 @@
     {
       if (disposing)
       {
+        List<Exception> failures = new List<Exception>();
         try
         {
-          this.OnDispose();
+          this.OnDispose(failures);
         }
         finally
         {
-          // The observer and the native model handle are disposed even if a destroyer throws; the
-          // native model goes last, after the commands that call into it have been destroyed.
+          // RunDisposeStep holds ordinary exceptions back; the finally blocks are for those it does
+          // not catch, such as corrupted state exceptions. The native model goes last, after the
+          // commands that call into it have been destroyed.
           try
           {
-            this.m_spModelObserver.Dispose();
+            this.RunDisposeStep(() => this.m_spModelObserver.Dispose(), failures);
           }
           finally
           {
-            try
-            {
-              this.m_spNativeModel.Dispose();
-            }
-            finally
-            {
-            }
+            this.RunDisposeStep(() => this.m_spNativeModel.Dispose(), failures);
           }
         }
+        ThrowDisposeFailures(failures);
       }
       else
       {
@@ -173,8 +216,15 @@
 
     public void Dispose()
     {
-      this.Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        this.Dispose(true);
+      }
+      finally
+      {
+        // Failed steps are reported, not retried, so a finalizer has nothing left to do.
+        GC.SuppressFinalize(this);
+      }
       GC.KeepAlive(this);
     }
   }
